The traffic monitor reduces send-queue health to one window summary: a stalled-sample count and a yes/no for "stalled the whole window". A queue that backs up for a fraction of a second gets folded into a five-second average. There is no record of when a backlog started, how long it lasted, how deep it got or how many peers were behind it. The flush-early path was meant for bursts of stall lines, but no such lines are ever produced.

Report each send-queue stall as its own event in the traffic log, from start to finish. Also give per-window and per-session stall counts and the longest stall, so short hitches can be told apart from one sustained backlog.

Today every frame after the first calls SampleSendQueues. It walks the peers, takes the largest socket send queue and adds that one number to window aggregates: a sample count, a max, a running total, a count of samples above SendQueueStallBytes (8 * 1024 = 8192), and s_queueAlwaysStalled, which is and-ed down. At the window edge, WriteWindow prints avg, max, stalled=n/m and fullWindowStall, and ResetWindow wipes all of it. That is all the monitor ever says about queues.

The weakness is time. "stalled=3/300" could be three separate one-frame spikes or one backlog lasting three frames, and the line cannot say which. Nor does it say when in the window the stall happened, so it cannot be matched against other log lines. A backlog that straddles a window edge is split into two unrelated counts, and the second half loses its start. The comment on FlushPendingLimit already speaks of "a stall burst" filling the memory buffer. In practice the only lines ever queued are the Configure header and one window line per edge, each flushed at once, so the early flush in OnFrameTick never triggers.

I want stall episodes. An episode opens on the first sample whose largest queue exceeds SendQueueStallBytes and writes a "began" line with that queue size and how many peers were individually over the limit, out of how many peers there are. It stays open while samples arrive and closes on the first sample whose largest queue is at or below a new SendQueueRecoverBytes (4 * 1024 = 4096). On closing it writes an "ended" line with its duration, how many samples it covered, the peak queue and the peak number of stalled peers. Both lines take the same timestamp prefix and the same "[nettraffic] " log echo that WriteWindow uses, so they interleave cleanly with window lines in the text file.

The recovery limit is there for a queue that drains and refills around 8 KB every frame. With a single limit, samples of 9000, 7000, 9000, 7000 would give two episodes that open and close every other frame and flood the file. With the lower recovery limit they stay one episode. The per-window stalled count keeps its exact meaning: it still counts only samples above 8192, because I leave the stalled flag in SampleSendQueues untouched. This means an episode's frame count can be larger than the stalled samples it contributed. I accept that and note it in the constant's comment.

Episode state must outlive windows, so it does not belong in ResetWindow. I keep s_stallActive, s_stallStart, s_stallFrames, s_stallPeak and s_stallPeakPeers as separate fields that ResetWindow does not touch. Each window gets its own s_windowStallEpisodes and s_windowLongestStall, which ResetWindow zeroes. The session gets s_sessionStallEpisodes and s_sessionLongestStall, which behave like s_sessionOut and s_sessionIn: they survive window resets and Configure zeroes them. An episode counts toward the window in which it began. The window's "longest" also covers an episode that began earlier and closed in this window, and one still open at the edge, measured up to the last sample. When a stall is open at the edge, the window line adds openStall= so a sustained backlog is visible before it ends.

Timing has to use one clock reading per frame. OnFrameTick currently reads Time.unscaledTime in three places. I read it once into a local, pass it to SampleSendQueues, and use it for elapsed and the new window start. Within one frame the value is the same, so window timing does not change. The sampler also stores it as s_lastSampleTime.

That stored time matters for Configure. If the monitor is reconfigured with a stall still open, the episode would otherwise vanish. Configure now closes it first, as "closed by reconfigure", with its duration measured up to s_lastSampleTime instead of a fresh clock read. This keeps Configure free of Unity time calls. The test setup calls Configure directly without ticking, and it never has an open episode, so that path never runs there. When the new setting disables logging, the closing line would be stranded in the pending list, so the disabled branch now flushes. With nothing pending, Flush returns at once, so a plain Configure(false) behaves as before. When enabling, the closing line goes out just before the new header in the same flush.

A second way an episode can go stale is when ZNet.instance becomes null. Today that makes SampleSendQueues return without sampling. If I left an open episode alone there, its duration would run on through the disconnect and a later reconnect. So with no ZNet I close it as "interrupted", timed to that frame, and keep the early return. Windows in that state still take no queue sample, as before.

To count stalled peers I keep the existing loop over ZNet.instance.GetPeers() and add two counters: all entries seen, and sockets whose own queue exceeds SendQueueStallBytes. Null peers and null sockets are still skipped for sizes. They still count toward the peer total, which matches the peers= figure in WriteWindow, since that figure also counts list entries. I avoid pulling in other peer fields so the sampler stays within what the file already uses.

Here is an example: samples at unscaled times 10.00, 10.02, 10.04 and 10.06 with largest queues 2000, 9000, 7000 and 3000. Today the window records four samples, max 9000, stalled=1/4 and fullWindowStall=no, and nothing else. With the change, 10.02 writes "sendQueue stall began queue=8.8KB stalledPeers=1/N". 7000 is above 4096, so the episode stays open. 3000 closes it at 10.06 with "sendQueue stall ended after 0.04s frames=2 peak=8.8KB peakStalledPeers=1". The window line then gains episodes=1 longest=0.04s, and the session part gains stalls=1 longestStall=0.04s. The stalled=1/4 count is unchanged.

Now consider a window where the queue sits at 20000 for the whole window and beyond. Today it reads stalled=n/n fullWindowStall=yes and the next window reads the same, with nothing linking them. Afterwards the first window shows episodes=1 and an openStall= equal to its running length. The next window shows episodes=0 but a longest= that keeps growing. A single ended line arrives once the queue drains to 4096 or below.

HasActivity needs no change. Any opening episode implies a sample above 8192, and an open one implies samples above 4096, so s_queueMax is already nonzero and the window is written. The new stall lines can now arrive in bursts, and OnFrameTick's existing check after SampleSendQueues flushes them at fifty pending without waiting for the edge, which is what that comment always described. I also extend the header comment and describe the new constant so the file's own account stays true.

A test should pin down a few things. Samples of 9000, 7000, 9000, 3000 produce exactly one began and one ended line. An episode spanning a window edge is counted once, in the window where it began. Configure with an open episode writes a "closed by reconfigure" line and zeroes the session stall totals. Configure(false) with no open episode writes nothing to the file. The stalled=n/m figure stays identical to what it is today for the same samples.

@@ -5,7 +5,10 @@
  * line. Traffic hooks then call Add, and OnFrameTick is called once per frame. The first tick
  * after Configure only stamps the window start. Later ticks sample queues; once the period elapses
  * they write the window if anything happened, clear the window counters and flush. Lines wait in a
- * memory list and reach disk at window edges, on Configure, or once fifty are pending.
+ * memory list and reach disk at window edges, on Configure, or once fifty are pending. A send-queue
+ * stall episode opens when the largest queue first exceeds the stall limit and closes once it drains
+ * to the recovery limit; each episode writes a line when it opens and when it closes, and episode
+ * state carries across window edges.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
         /// stalled.
         /// </summary>
         private const int SendQueueStallBytes = 8 * 1024;
+        /// <summary>
+        /// 4 * 1024 = 4096 bytes; an open stall episode ends only once the largest peer queue drains
+        /// to this or below, so a queue hovering around the stall limit counts as one episode
+        /// instead of many. Samples between the two limits keep an episode open but are not counted
+        /// as stalled in the window totals.
+        /// </summary>
+        private const int SendQueueRecoverBytes = 4 * 1024;
 
         internal static bool Enabled
         {
@@ -79,6 +89,27 @@
         /// in the window stalled.
         /// </summary>
         private static bool s_queueAlwaysStalled = true;
+        /// <summary>
+        /// Stall episode state. It carries across window edges so a stall that straddles one is
+        /// reported once; only Configure clears it.
+        /// </summary>
+        private static bool s_stallActive;
+        private static float s_stallStart;
+        private static int s_stallFrames;
+        private static int s_stallPeak;
+        private static int s_stallPeakPeers;
+        /// <summary>
+        /// Time of the most recent queue sample, used to close an open episode from Configure
+        /// without reading the clock there.
+        /// </summary>
+        private static float s_lastSampleTime;
+        private static int s_windowStallEpisodes;
+        private static float s_windowLongestStall;
+        /// <summary>
+        /// Like the session byte totals, these survive window resets; only Configure zeroes them.
+        /// </summary>
+        private static int s_sessionStallEpisodes;
+        private static float s_sessionLongestStall;
         private static readonly List<string> s_pendingLines = new List<string>();
 
         private static string DirectoryPath
@@ -93,6 +124,11 @@
 
         internal static void Configure(bool enabled, float periodSeconds)
         {
+            // Reports a stall that is still open so that reconfiguring does not silently drop it.
+            if (s_enabled && s_stallActive)
+            {
+                EndStallEpisode(s_lastSampleTime, "closed by reconfigure");
+            }
             s_enabled = enabled;
             // For example, 0.5 becomes 1 and 120 becomes 60.
             s_periodSeconds = Mathf.Clamp(periodSeconds, 1f, 60f);
@@ -101,6 +137,12 @@
             s_initialized = false;
             s_sessionOut = 0;
             s_sessionIn = 0;
+            s_stallActive = false;
+            s_stallFrames = 0;
+            s_stallPeak = 0;
+            s_stallPeakPeers = 0;
+            s_sessionStallEpisodes = 0;
+            s_sessionLongestStall = 0f;
             ResetWindow();
             if (s_enabled)
             {
@@ -110,6 +152,12 @@
                     string.Format("network traffic logging enabled; period={0:F1}s", s_periodSeconds));
                 Flush();
                 Plugin.Log.LogInfo("Network traffic logging enabled: " + path);
+            }
+            else
+            {
+                // Writes the closing line of a stall that was still open when logging was turned
+                // off; does nothing when no line is pending.
+                Flush();
             }
         }
 
@@ -146,14 +194,16 @@
             {
                 return;
             }
+            // One clock reading per frame for sampling, stall timing and the window edge.
+            float now = Time.unscaledTime;
             if (!s_initialized)
             {
                 s_initialized = true;
-                s_windowStart = Time.unscaledTime;
+                s_windowStart = now;
                 // This first tick takes no queue sample.
                 return;
             }
-            SampleSendQueues();
+            SampleSendQueues(now);
             // Keeps a large backlog from waiting for the window edge.
             if (s_pendingLines.Count >= FlushPendingLimit)
             {
@@ -161,7 +211,7 @@
             }
             // Unscaled time keeps pauses or time-scale changes from stretching or shrinking the
             // window.
-            float elapsed = Time.unscaledTime - s_windowStart;
+            float elapsed = now - s_windowStart;
             if (elapsed < s_periodSeconds)
             {
                 return;
@@ -172,7 +222,7 @@
             {
                 WriteWindow(elapsed);
             }
-            s_windowStart = Time.unscaledTime;
+            s_windowStart = now;
             ResetWindow();
             Flush();
         }
@@ -197,9 +247,19 @@
                 line.Append(" max=").Append(FormatBytes(s_queueMax));
                 line.Append(" stalled=").Append(s_queueStallSamples).Append('/').Append(s_queueSamples);
                 line.Append(" fullWindowStall=").Append(s_queueAlwaysStalled ? "yes" : "no");
+                // Episodes count the stalls that began in this window; longest also covers a stall
+                // that began earlier and closed here, and one that is still open.
+                line.Append(" episodes=").Append(s_windowStallEpisodes);
+                line.Append(" longest=").Append(Math.Max(s_windowLongestStall, OpenStallSeconds()).ToString("F2")).Append('s');
+                if (s_stallActive)
+                {
+                    line.Append(" openStall=").Append(OpenStallSeconds().ToString("F2")).Append('s');
+                }
             }
             line.Append(" | session out=").Append(FormatBytes(s_sessionOut));
             line.Append(" in=").Append(FormatBytes(s_sessionIn));
+            line.Append(" stalls=").Append(s_sessionStallEpisodes);
+            line.Append(" longestStall=").Append(Math.Max(s_sessionLongestStall, OpenStallSeconds()).ToString("F2")).Append('s');
 
             string text = line.ToString();
             Plugin.Log.LogInfo("[nettraffic] " + text);
@@ -210,20 +270,34 @@
             }
         }
 
-        private static void SampleSendQueues()
+        private static void SampleSendQueues(float now)
         {
             if (ZNet.instance == null)
             {
+                // With no network there is nothing left to drain; an open stall is closed here so
+                // its duration does not run on across a reconnect.
+                if (s_stallActive)
+                {
+                    EndStallEpisode(now, "interrupted");
+                }
                 return;
             }
             int max = 0;
+            int peerCount = 0;
+            int stalledPeers = 0;
             foreach (ZNetPeer peer in ZNet.instance.GetPeers())
             {
+                peerCount++;
                 // Null peers or sockets are skipped; with no usable peers the sample still counts,
                 // with a size of 0.
                 if (peer?.m_socket != null)
                 {
-                    max = Math.Max(max, peer.m_socket.GetSendQueueSize());
+                    int size = peer.m_socket.GetSendQueueSize();
+                    max = Math.Max(max, size);
+                    if (size > SendQueueStallBytes)
+                    {
+                        stalledPeers++;
+                    }
                 }
             }
             s_queueSamples++;
@@ -235,6 +309,60 @@
                 s_queueStallSamples++;
             }
             s_queueAlwaysStalled &= stalled;
+            TrackStallEpisode(now, max, stalledPeers, peerCount);
+        }
+
+        private static void TrackStallEpisode(float now, int max, int stalledPeers, int peerCount)
+        {
+            s_lastSampleTime = now;
+            if (!s_stallActive)
+            {
+                if (max <= SendQueueStallBytes)
+                {
+                    return;
+                }
+                s_stallActive = true;
+                s_stallStart = now;
+                s_stallFrames = 0;
+                s_stallPeak = 0;
+                s_stallPeakPeers = 0;
+                s_windowStallEpisodes++;
+                s_sessionStallEpisodes++;
+                string text = string.Format("sendQueue stall began queue={0} stalledPeers={1}/{2}",
+                    FormatBytes(max), stalledPeers, peerCount);
+                Plugin.Log.LogInfo("[nettraffic] " + text);
+                s_pendingLines.Add(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fff] ") + text);
+            }
+            else if (max <= SendQueueRecoverBytes)
+            {
+                // The sample that drains the queue ends the episode and is not counted in it.
+                EndStallEpisode(now, "ended");
+                return;
+            }
+            s_stallFrames++;
+            s_stallPeak = Math.Max(s_stallPeak, max);
+            s_stallPeakPeers = Math.Max(s_stallPeakPeers, stalledPeers);
+        }
+
+        private static void EndStallEpisode(float endTime, string reason)
+        {
+            float duration = Math.Max(0f, endTime - s_stallStart);
+            s_windowLongestStall = Math.Max(s_windowLongestStall, duration);
+            s_sessionLongestStall = Math.Max(s_sessionLongestStall, duration);
+            string text = string.Format("sendQueue stall {0} after {1:F2}s frames={2} peak={3} peakStalledPeers={4}",
+                reason, duration, s_stallFrames, FormatBytes(s_stallPeak), s_stallPeakPeers);
+            Plugin.Log.LogInfo("[nettraffic] " + text);
+            s_pendingLines.Add(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fff] ") + text);
+            s_stallActive = false;
+            s_stallFrames = 0;
+            s_stallPeak = 0;
+            s_stallPeakPeers = 0;
+        }
+
+        private static float OpenStallSeconds()
+        {
+            // Measured up to the last sample; 0 when no episode is open.
+            return s_stallActive ? Math.Max(0f, s_lastSampleTime - s_stallStart) : 0f;
         }
 
         private static void AppendMetric(StringBuilder line, string name, Metric metric, bool includeRaw = false, bool includeBricks = false)
@@ -297,6 +425,8 @@
             s_queueTotal = 0;
             s_queueStallSamples = 0;
             s_queueAlwaysStalled = true;
+            s_windowStallEpisodes = 0;
+            s_windowLongestStall = 0f;
         }
 
         internal static void Flush()
